The enemy pool can tell a spawner that an enemy is available when none can be handed out, and the reverse. After a limit is lowered, enemies still alive in slots above the limit count against it. A repeated return of the same enemy lowers the active count too far. A limit of zero still hands out slot 0. Pools of more than 256 enemies can report "full" while slots are free. The availability check should answer exactly what the next request would get, and the active count should match the slots really in use.

Spawners use two calls on this pool together. They ask IsObjectAvailable first and then call GetPoolObjectTransform, and they cap each enemy type with LimitPool first. That pairing only works if both calls agree. Right now they work from different data. IsObjectAvailable compares activeObjects with usablePoolSize. GetPoolObjectTransform scans the objectInUse flags between 0 and usablePoolSize. Several paths let these two drift apart.

The first path is a lowered limit. activeObjects counts every slot in use, including slots at or above the new usablePoolSize. Take totalPool 10 with slots 5, 6 and 7 in use, then LimitPool(3). The old check computes 3 < 3, which is false, so the spawner gives up. Yet GetPoolObjectTransform would find slot 0 free and return it. The comment on IsObjectAvailable admits this mismatch but does not resolve it. A spawner gated on that check just stops spawning that type until the stragglers die.

The second path is ReturnToPool. It clears the flag and decrements activeObjects without checking that the slot was in use. A second return of the same id drives the count below the real number. Take limit 2 with slots 0 and 1 taken. Returning 0 twice leaves activeObjects at 0. Taking slot 0 again brings it to 1. The old check now reports 1 < 2, true, while both usable slots are occupied, and the next request returns null. GetActiveObjectCount reports the wrong number as well.

The third path is a limit of zero or less. LimitPool stores any value below totalPool as it is, so 0 or a negative number goes straight into usablePoolSize. In GetPoolObjectTransform, lastItem is incremented and then reset to 0 because it is at or above the limit. limiter becomes 0. If slot 0 is free, the while loop never runs and slot 0 is handed out. So a cap of zero, which is the natural way to switch an enemy type off, still spawns one enemy at a time. Meanwhile IsObjectAvailable says 0 < 0, false, and the two calls disagree again.

The fourth path is the byte limiter. It holds the starting slot of the scan. With more than 256 slots the cast truncates. Take totalPool 300 and a scan starting at lastItem 299: limiter becomes 43. If slot 299 and slots 0 to 43 are in use, the scan wraps to 0, walks up to 43, matches limiter there and returns null. Slots 44 to 298 are never looked at, even if they are free. totalPool is a public serialized field, so nothing stops a designer from setting it that high.

I want one rule here. IsObjectAvailable returns true exactly when GetPoolObjectTransform would return a transform right now. activeObjects is the number of slots whose flag is set. The fixes all follow from that rule.

For IsObjectAvailable, I let it scan objectInUse from 0 up to usablePoolSize and return true at the first free slot. It returns false if the pool is not enabled, because the getter returns null in that state too. I considered keeping a second counter of in-use slots below the limit, but every LimitPool call would have to recount it, and every take and return would have to test the slot against the limit. A scan over at most totalPool booleans is cheap at the pool sizes in use and cannot drift.

For GetPoolObjectTransform, limiter becomes an int, so the wrap test compares full slot indices. The disabled branch also covers usablePoolSize at or below zero, so a closed pool returns null without touching lastItem or the flags. With any positive limit of at most 256 the getter behaves as before. The doc comment is updated to name the closed-pool case.

LimitPool clamps negative values to 0, so usablePoolSize is never negative and the scan loop in IsObjectAvailable needs no further guard. The rule that only values below totalPool take effect stays, and its comment stays true. I am not changing that rule here, because raising a limit back is a separate question.

ReturnToPool now returns early when the slot is already free, so a repeated return changes neither the flag nor the count. An out-of-range id still throws from the array access as it does today. I am not turning that into a silent no-op, because a bad id from an enemy is a real fault worth surfacing. The header comment is updated to mention the ignored repeat return.

The existing wave test should still pass. With LimitPool(7) and then LimitPool(2), the first two requests return slots 0 and 1. The new check finds both flags set and returns false. The third request walks from 0 to 1 and back to limiter 0 and returns null. ReturnToPool(0) clears slot 0, so the check returns true, and the count is 1. GetActiveObjectCount is unchanged for all correct usage.

New tests should cover each gap. One test takes three slots above a limit and then lowers the limit to 3; IsObjectAvailable must be true and the next request must return transformPool[0]. Another calls ReturnToPool twice with the same id and checks that GetActiveObjectCount drops only once. A third calls LimitPool(0), then checks that GetPoolObjectTransform returns null and IsObjectAvailable returns false; LimitPool(-5) must do the same. A fourth uses a pool of 300 with slots 299 and 0 to 43 taken, and checks that a request starting after 298 still returns slot 44.

@@ -2,7 +2,10 @@
  * Keeps a fixed pool of enemies, created far offscreen as children in Awake. Each enemy is sent
  * its index and this manager so it can later call ReturnToPool with that id.
  * GetPoolObjectTransform hands out free slots round-robin within usablePoolSize and marks them in
- * use, and ReturnToPool frees them. LimitPool can lower the usable range below the created count.
+ * use, and ReturnToPool frees them (returning a slot that is already free changes nothing, so the
+ * active count always matches the slots really in use). LimitPool can lower the usable range below
+ * the created count, down to zero, which closes the pool. IsObjectAvailable answers exactly whether
+ * the next GetPoolObjectTransform call would hand out a slot.
  */
 using UnityEngine;
 
@@ -47,16 +50,17 @@
 	}
 
 	/// <summary>
-	/// Returns null if the pool is disabled, for example after OnDestroy. The scan starts at the
-	/// slot after the last one handed out and wraps at usablePoolSize. limiter remembers the first
-	/// slot checked, and coming back to it means every usable slot is taken, so null is returned.
+	/// Returns null if the pool is disabled, for example after OnDestroy, or if LimitPool has
+	/// closed it with a limit of zero. The scan starts at the slot after the last one handed out
+	/// and wraps at usablePoolSize. limiter remembers the first slot checked, and coming back to it
+	/// means every usable slot is taken, so null is returned.
 	/// </summary>
 	public virtual Transform GetPoolObjectTransform()
 	{
 		Transform pooledTransform;
 
-		byte limiter;
-		if (!poolEnabled)
+		int limiter;
+		if (!poolEnabled || usablePoolSize <= 0)
 		{
 			pooledTransform = null;
 		}
@@ -67,7 +71,7 @@
 			{
 				lastItem = 0;
 			}
-			limiter = (byte)lastItem;
+			limiter = lastItem;
 
 			while (objectInUse[lastItem])
 			{
@@ -100,18 +104,26 @@
 
 	public virtual void ReturnToPool(int id)
 	{
+		// A slot that is already free was returned before; counting it again would leave
+		// activeObjects below the number of slots really in use.
+		if (!objectInUse[id])
+		{
+			return;
+		}
 		objectInUse[id] = false;
 		activeObjects--;
 	}
 
 	/// <summary>
 	/// Only limits below totalPool take effect; larger values leave the current size unchanged.
+	/// A limit of zero or less closes the pool, so no slot is handed out until a positive limit
+	/// is set again.
 	/// </summary>
 	public virtual void LimitPool(int limit)
 	{
 		if (limit < totalPool)
 		{
-			usablePoolSize = limit;
+			usablePoolSize = limit < 0 ? 0 : limit;
 		}
 	}
 
@@ -121,12 +133,24 @@
 	}
 
 	/// <summary>
-	/// Compares the in-use count against the usable size, so after LimitPool the count may include
-	/// objects in slots beyond the limit.
+	/// True when GetPoolObjectTransform would hand out a slot right now: the pool is enabled and at
+	/// least one slot below usablePoolSize is free. Objects still active in slots beyond a lowered
+	/// limit do not count against it.
 	/// </summary>
 	public virtual bool IsObjectAvailable()
 	{
-		return activeObjects < usablePoolSize;
+		if (!poolEnabled)
+		{
+			return false;
+		}
+		for (int i = 0; i < usablePoolSize; i++)
+		{
+			if (!objectInUse[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual void Main()
